When a direction lies on the z axis, `AzimuthElevationRange.ConvertMotion` returns angular derivatives that don't describe the motion. The sweep rate lands in the azimuth slot with elevation rate 0, yet the sweep acceleration lands in the elevation slot. That acceleration ignores which pole it is, and is NaN for a plain straight-line overhead pass.

At either pole, azimuth, its rate, and elevation's rate and acceleration should describe how the direction leaves the pole, including departure from rest. Azimuth acceleration stays 0; range values stay as they are. Document the convention, since constraints read these elevation derivatives.

The branch I care about runs when `norm2 < 1e-20`, meaning the direction is on the z axis for all practical purposes. There the elevation is fixed at minus or plus `Constants.HalfPi` by the sign of `dirz`, and the azimuth comes from the velocity's X and Y, because the position has no azimuth of its own. That azimuth already has a meaning: it is the heading on which the direction leaves the pole. The derivatives that follow don't keep to that meaning.

The first problem is the rate. `vFlat` is the speed across the line of sight divided by the range, and it is passed as the first constructor argument, the azimuth slot, while `vVert`, always 0, goes into the elevation slot. That is backwards. If something leaves the pole along a fixed heading, its azimuth holds still and its elevation does all the moving. The name "flat" seems to have suggested azimuth, but at the pole every sideways motion is a change of elevation.

The second problem is that the accelerations don't follow the same arrangement. `aVert`, the zero, goes first and `aFlat` goes second, so the flat quantity sits in the azimuth slot for rates and in the elevation slot for accelerations. The second order is nearer the truth, but the value itself is still wrong.

Before the division by `norm`, `aFlat` is the square root of `dxdt2.MagnitudeSquared - racc * racc`. That would be the transverse part if `racc` were the projection of the acceleration on `dir`. It isn't: `racc` is the second derivative of range, which also contains the centripetal term from the sweep. So the subtraction can go below zero. And even when it stays positive, a square root never carries a sign, so the result can't tell the two poles apart.

A straight pass shows this plainly. Take position (0, 0, 10), velocity (1, 0, 0), zero acceleration, order 2. Today the rates are (0.1, 0, 0). The unit direction's second derivative is (0, 0, -0.01), so `racc` is 0.1 and the root is taken of 0 minus 0.01. The accelerations come out as (0, NaN, 0.1). With the new lines the rates are (0, 0.1, 0) and the accelerations (0, 0, 0.1), up to rounding, which is what an object crossing at constant velocity really does.

This matters to callers. `AngleOutOfPlaneConstraint` indexes the converted motion by its derivative order and reads `Elevation`, so at a pole it gets a rate of 0 or possibly a NaN acceleration. The motion evaluator in `CentralBody` hands out `ConvertMotion` results too. A NaN in a constraint function probably defeats whatever root finding sits on top of it, though that code still has to be checked.

For the definition I take the one-sided limit just after the pole. The distance of the unit direction from the axis starts at zero and grows, so the elevation's rate is the length of the X and Y part of the direction's derivative. Its acceleration is the direction's second derivative projected on the departure heading. Both take the sign of the pole: elevation is -π/2 on +z, so leaving it raises elevation, and it is +π/2 on -z, so leaving it lowers elevation. I keep that as `poleSign` and derive the elevation itself from it as well, so the two can't drift apart.

The azimuth rate has a limit too. With X and Y starting at zero, the heading just after the pole turns at half the cross product of velocity and acceleration over the squared flat speed. I take it from `topographic` directly, not from the converted direction motion. Scaling by a positive range doesn't alter an azimuth, and this way the answer doesn't depend on whether the caller asks for order 1 or order 2. If the input has no second derivative the rate is 0, meaning the heading is taken as steady.

A second example covers the other pole and the turning heading: position (0, 0, -10), velocity (0, 2, 0), acceleration (3, 0, 0). Today the rates are (0.2, 0, 0) and the accelerations are about (0, 0.297, 0.4). The new rates are (-0.75, -0.2, 0), and the accelerations are zero in both angles with 0.4 in range. The path has X equal to 1.5t² and Y equal to 2t, so its azimuth is π/2 minus roughly 0.75t, which agrees with the new rate.

Departure from rest needs its own rule. If the velocity has no X or Y part, `Atan2` is given two zeros and the azimuth is normally 0, even when the acceleration clearly points somewhere. In that case I use the acceleration's heading, and the elevation acceleration becomes the full length of the flat part of the direction's second derivative, signed by the pole. From (0, 0, 10) at rest with acceleration (0, 1, 0), the azimuth becomes π/2 instead of 0, and the elevation acceleration stays 0.1. The mirrored case at -z now gives -0.1.

The azimuth acceleration is the one quantity I can't recover. Its limit involves the third derivative of the path, which a second-order motion doesn't carry. It is 0 today and I leave it at 0, but I say so in the documentation so nobody takes it for a computed value. From rest, the azimuth rate has the same trouble and is also 0.

I considered simply swapping the two arguments in the rate constructor. That would fix the slot for +z and nothing else: the sign at -z, the NaN and the turning heading would all remain. Clamping the radicand at zero would hide the NaN while still returning a wrong number for curved paths. Working from the X and Y components avoids the subtraction entirely, so rounding can't push a radicand negative either.

There is a limit to how tame the azimuth rate can be. If the flat speed is tiny but not zero and the acceleration is ordinary, the quotient is large, because the heading really does swing quickly. I don't add another tolerance for that, since any cutoff would be arbitrary. The range rate and range acceleration keep their expressions, and a caller asking for position only sees a difference only in the from-rest case, where azimuth changes. I also note on the type and the Cartesian constructor that a lone position on the axis has no heading to offer.

Tests should pin both worked examples, with each slot checked separately so a future swap is caught, and the from-rest case at both poles. Another should request order 1 and order 2 for the same second-order input and expect identical rates. A first-order input should give azimuth rate 0. The most convincing check is continuity: convert the same path a short time after the pole, far enough out to leave this branch, and confirm that the angles' rates and the elevation acceleration approach the values reported on the axis.

@@ -10,6 +10,11 @@
     /// measured from the x-axis toward the y-axis (x=0, y=90 degrees) and the elevation is measured from values
     /// from -90 to +90 degrees.   Typically used in topocentric systems.
     /// </summary>
+    /// <remarks>
+    /// Positive elevation points toward the negative z-axis.  On the z-axis itself (the poles of the
+    /// system) the azimuth of a position is undefined.  <see cref="ConvertMotion" /> resolves it from
+    /// the derivatives of the motion, when there are any.
+    /// </remarks>
     [CSToJavaImmutableValueType]
     public struct AzimuthElevationRange : IEquatable<AzimuthElevationRange>
     {
@@ -172,6 +177,10 @@
         /// Cartesian coordinates to spherical coordinates.
         /// </summary>
         /// <param name="coordinates">The cartesian coordinates to be converted to spherical coordinates.</param>
+        /// <remarks>
+        /// Coordinates on the z-axis carry no azimuth information, so the resulting azimuth has no meaning there.
+        /// Use <see cref="ConvertMotion" /> to obtain the azimuth on which a moving point leaves the axis.
+        /// </remarks>
         public AzimuthElevationRange(Cartesian coordinates)
         {
             // Normalize returns the unit direction and writes the magnitude into m_range. Azimuth
@@ -193,6 +202,18 @@
         /// <param name="topographic">The position.</param>
         /// <param name="order">The maximum motion order to translate.</param>
         /// <returns>A Motion of azimuth-elevation-range coordinates.</returns>
+        /// <remarks>
+        /// <para>
+        /// When the position is on the z-axis, the angles and their derivatives describe how the direction
+        /// leaves the axis, that is, their limits just after the given instant.  The azimuth is the heading
+        /// of the departure, and motion across the line of sight appears as a change in elevation.
+        /// </para>
+        /// <para>
+        /// The azimuth rate on the z-axis is zero unless <paramref name="topographic" /> has a second
+        /// derivative and a velocity across the axis.  The azimuth acceleration depends on the third
+        /// derivative of the position there and is always reported as zero.
+        /// </para>
+        /// </remarks>
         public static Motion<AzimuthElevationRange> ConvertMotion(Motion<Cartesian> topographic, int order)
         {
             // Each branch returns as many derivatives as the smaller of order and
@@ -211,13 +232,15 @@
             //Handle cases where x and y are <= 1e-10.
             if (norm2 < 1e-20)
             {
-                //Only the z component can be really caught
-                double elevation = dirz >= 0 ? -Constants.HalfPi : +Constants.HalfPi;
-
-                //A little information may be gained from the derivative.
-                double azimuth = (topographic.Order <= 0)
-                    ? 0
-                    : Math.Atan2(topographic.FirstDerivative.Y, topographic.FirstDerivative.X);
+                // Elevation is -π/2 at the +z pole and +π/2 at the -z pole. Leaving the pole raises
+                // it in the first case and lowers it in the second, so the same sign applies to the
+                // elevation derivatives below.
+                double poleSign = dirz >= 0 ? 1.0 : -1.0;
+                double elevation = -poleSign * Constants.HalfPi;
+
+                // The position has no azimuth of its own here, so use the heading on which the
+                // direction leaves the pole.
+                double azimuth = GetPoleDepartureAzimuth(topographic);
 
                 // The range is the magnitude of the position itself, since the unit direction
                 // carries no length.
@@ -238,11 +261,14 @@
                 // direction is the range rate.
                 double rdot = dxdt.Dot(dir);
 
-                //Compute the flat and vertical velocity
-                double vFlat = Math.Sqrt(dxdt.MagnitudeSquared - rdot * rdot) / norm;
-                double vVert = 0;
-
-                AzimuthElevationRange sphericalRates = new AzimuthElevationRange(vFlat, vVert, rdot);
+                // ddir is the first derivative of the unit direction. Moving away from the pole is
+                // entirely a change in elevation; the azimuth only changes if the heading turns.
+                Cartesian ddir = converted.FirstDerivative;
+                double elevationRate = poleSign * GetPoleDepartureRate(ddir);
+                double azimuthRate = GetPoleDepartureAzimuthRate(topographic);
+
+                // The slot order matches the position: azimuth rate, elevation rate, range rate.
+                AzimuthElevationRange sphericalRates = new AzimuthElevationRange(azimuthRate, elevationRate, rdot);
 
                 if ((order <= 1) || (topographic.Order <= 1))
                 {
@@ -250,16 +276,18 @@
                 }
 
                 Cartesian dxdt2 = topographic.SecondDerivative;
-                Cartesian ddir = converted.SecondDerivative;
-                Cartesian qv = dxdt2 - norm*ddir; //acceleration along orthonormal plane
+                Cartesian ddir2 = converted.SecondDerivative;
+                Cartesian qv = dxdt2 - norm*ddir2; //acceleration along orthonormal plane
 
                 // r'' = (R'' - r·u'')·u, by the same expansion of R = r·u used in the general
                 // case.
                 double racc = qv.Dot(dir);
-                double aFlat = Math.Sqrt(dxdt2.MagnitudeSquared - racc * racc) / norm;
-                double aVert = 0;
-
-                AzimuthElevationRange sphericalAccels = new AzimuthElevationRange(aVert, aFlat, racc);
+                double elevationAcceleration = poleSign * GetPoleDepartureAcceleration(ddir, ddir2);
+                // The limit of the azimuth acceleration depends on the third derivative of the
+                // position, which is not used here.
+                double azimuthAcceleration = 0;
+
+                AzimuthElevationRange sphericalAccels = new AzimuthElevationRange(azimuthAcceleration, elevationAcceleration, racc);
 
                 return new Motion<AzimuthElevationRange>(spherical, sphericalRates, sphericalAccels);
             }
@@ -324,6 +352,74 @@
                 return new Motion<AzimuthElevationRange>(spherical, sphericalRate, sphericalAccels);
             }
         }
+
+        /// <summary>
+        /// Gets the azimuth on which a position on the z-axis leaves the axis.
+        /// </summary>
+        /// <param name="topographic">The motion, whose position is on the z-axis.</param>
+        /// <returns>The azimuth in radians, or zero if the motion has no derivatives.</returns>
+        private static double GetPoleDepartureAzimuth(Motion<Cartesian> topographic)
+        {
+            if (topographic.Order <= 0)
+            {
+                return 0;
+            }
+
+            Cartesian velocity = topographic.FirstDerivative;
+            if ((topographic.Order <= 1) || (velocity.X != 0) || (velocity.Y != 0))
+            {
+                return Math.Atan2(velocity.Y, velocity.X);
+            }
+
+            // Without a velocity across the axis, the acceleration determines the heading.
+            Cartesian acceleration = topographic.SecondDerivative;
+            return Math.Atan2(acceleration.Y, acceleration.X);
+        }
+
+        /// <summary>
+        /// Gets the rate at which the departure azimuth turns as a position leaves the z-axis.
+        /// </summary>
+        /// <param name="topographic">The motion, whose position is on the z-axis.</param>
+        /// <returns>The azimuth rate, or zero if the motion does not determine it.</returns>
+        private static double GetPoleDepartureAzimuthRate(Motion<Cartesian> topographic)
+        {
+            if (topographic.Order <= 1)
+            {
+                return 0;
+            }
+
+            Cartesian velocity = topographic.FirstDerivative;
+            Cartesian acceleration = topographic.SecondDerivative;
+            double flatSpeedSquared = velocity.X * velocity.X + velocity.Y * velocity.Y;
+
+            // With x = x'·t + x''·t²/2, and y likewise, the derivative of atan2(y, x) tends to
+            // (x'·y'' - y'·x'')/(2·(x'² + y'²)) as t goes to 0.
+            return flatSpeedSquared > 0
+                ? (velocity.X * acceleration.Y - velocity.Y * acceleration.X) / (2 * flatSpeedSquared)
+                : 0;
+        }
+
+        /// <summary>
+        /// Gets the rate at which a unit direction on the z-axis moves away from the axis.
+        /// </summary>
+        private static double GetPoleDepartureRate(Cartesian ddir)
+        {
+            return Math.Sqrt(ddir.X * ddir.X + ddir.Y * ddir.Y);
+        }
+
+        /// <summary>
+        /// Gets the acceleration with which a unit direction on the z-axis moves away from the axis.
+        /// </summary>
+        private static double GetPoleDepartureAcceleration(Cartesian ddir, Cartesian ddir2)
+        {
+            double rate = GetPoleDepartureRate(ddir);
+
+            // Only the part along the departure heading counts. From rest, the heading is that of
+            // the acceleration itself, so its whole flat part counts.
+            return rate > 0
+                ? (ddir.X * ddir2.X + ddir.Y * ddir2.Y) / rate
+                : GetPoleDepartureRate(ddir2);
+        }
         #endregion
 
         #region Equality
